The shared definitions number and name the formats a report can be exported in, but nothing there says which file extension belongs to which format. Any code that saves an export, writes out a stored document or lets the user type a file name has to keep its own list, and such lists drift apart. We want one shared answer in both directions: the extension for a given export format, including the formats stored with documents, and the format meant by a given file name. Unknown formats and extensions should give an empty answer rather than an error. Existing names and numbers must stay as they are.

The export formats exist today as bare numbers with names. ReportExportFormatType follows the numbering of the report engine, and CrystalExportFormatType describes itself as the same numbers stored with documents. Neither carries anything about files, although an export nearly always ends as a file. The step from CrystalPortableDocFormat to ".pdf" is therefore knowledge every caller has to bring along.

That is a poor thing to leave to callers, because the names do not lead straight to the extension. One number may have two names, as with CrystalXLSFormat and Excel, both 4, and two numbers may share one kind of file, as with CrystalHTML32Format at 6 and CrystalHTML40Format at 7. Code that derives an extension from the enum's text would also be fragile, since ToString on a value with two names does not promise which one comes back. An explicit mapping beside the enums is the sound way.

I put the mapping in static methods right after IsNextRegCounterKey. That method already sets the pattern: a small question about a shared constant, answered next to it, with a tolerant result for odd input. An attribute on each enum member would keep the extension closer to the number, but it needs reflection to read and says nothing about the way back from a file name. A public dictionary would be open to change by any caller. A plain switch is easy to read, and the compiler rejects a value listed twice.

GetExportFileExtension takes a ReportExportFormatType and returns the extension with its dot, in lower case, so the result can be appended directly to a base name. A second overload takes CrystalExportFormatType and casts to the first. The cast rests on the documented promise that both enums use the same numbers, so there is no second table to maintain. I add a sentence to that enum's comment, because the shared numbering now matters to code as well as to readers.

The other direction is GetExportFormatOfFile, which takes a file name, with or without a path, and looks only at its extension. I use Path.GetExtension instead of searching for the last dot by hand, since it knows that a dot in a folder name is not an extension. This is why System.IO becomes an import. The extension is lowered with ToLowerInvariant before comparison, so the result does not depend on the user's culture; under Turkish rules an ordinary ToLower would turn the capital I of ".RTF"-like strings such as ".TIF" into something else, and I want no such surprises if the list grows.

HTML is the one case that cannot be reversed exactly. Formats 6 and 7 both give ".html", and from the name alone there is no telling them apart. I choose CrystalHTML40Format, because it is the member that also carries the general name CrystalHTML, and I accept ".htm" as well as ".html". The choice deserves a comment on the member itself, so somebody who starts from the enum learns of it. Code that must keep format 6 has to hold on to the number and not recover it from the file name.

Two concrete inputs show the difference. For ReportExportFormatType.PDF, which is 5, the present definitions offer only the number and its names; with the new method the answer is ".pdf". For the name "Sales 2.1.XLS" there is nothing to ask today; the new method takes ".XLS", lowers it and returns CrystalXLSFormat, which is 4 and equal to Excel. The earlier dot in "2.1" does no harm, because only the last one counts.

Unknown input needs a decided answer. NoFormat gives an empty string, and so does a number without a member, such as 8, which the enum skips between 7 and 9. A name that is null, has no extension or has an unlisted one gives NoFormat. I leave ".xlsx" and ".docx" unlisted deliberately: the members here pair with ".xls" and ".doc", and claiming the newer kinds would probably yield files whose content does not match their name. One exception remains: on the older .NET Framework, Path.GetExtension throws an ArgumentException for characters that are illegal in a path. I leave that alone, since such a name could not be saved anyway.

Existing callers notice nothing. No member changes its name or number, so stored values keep their meaning, and the additions are only new methods and comments. The remaining risk is that a format joins the enum later and its extension is forgotten, which would quietly yield an empty string. The comment on ReportExportFormatType now points to both methods for that reason.

A test should pin the round trip: for every listed format except NoFormat and CrystalHTML32Format, the extension put behind a base name leads back to the same format. CrystalHTML32Format should come back as CrystalHTML40Format. Beyond that I would check ".htm", mixed case, a folder with a dot and a file without an extension, null, ".xlsx", the undefined number 8, and that both overloads agree for PDF and Excel.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DG.Utils
 {
@@ -27,6 +28,68 @@
         public static bool IsNextRegCounterKey(string sValue)
         {
             return sValue != null && string.Equals(sValue.Trim(), NEXT_REG_COUNTER_KEY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file extension (with its dot, in lower case) of a report exported in eFormat;
+        /// empty for NoFormat and for a number that is no listed format.
+        /// </summary>
+        public static string GetExportFileExtension(ReportExportFormatType eFormat)
+        {
+            switch (eFormat)
+            {
+                case ReportExportFormatType.CrystalReport:
+                    return ".rpt";
+                case ReportExportFormatType.CrystalRTFFormat:
+                    return ".rtf";
+                case ReportExportFormatType.CrystalWordFormat:
+                    return ".doc";
+                case ReportExportFormatType.CrystalXLSFormat:
+                    return ".xls";
+                case ReportExportFormatType.CrystalPortableDocFormat:
+                    return ".pdf";
+                case ReportExportFormatType.CrystalHTML32Format:
+                case ReportExportFormatType.CrystalHTML40Format:
+                    return ".html";
+                case ReportExportFormatType.PlainTextP:
+                    return ".txt";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>The file extension of a document stored with eFormat.</summary>
+        public static string GetExportFileExtension(CrystalExportFormatType eFormat)
+        {
+            return GetExportFileExtension((ReportExportFormatType)eFormat);
+        }
+
+        /// <summary>
+        /// The export format the extension of sFileName stands for (in any case, a path before the name is ignored);
+        /// NoFormat when there is no extension or no format has it.
+        /// </summary>
+        public static ReportExportFormatType GetExportFormatOfFile(string sFileName)
+        {
+            switch ((Path.GetExtension(sFileName) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".rpt":
+                    return ReportExportFormatType.CrystalReport;
+                case ".rtf":
+                    return ReportExportFormatType.CrystalRTFFormat;
+                case ".doc":
+                    return ReportExportFormatType.CrystalWordFormat;
+                case ".xls":
+                    return ReportExportFormatType.CrystalXLSFormat;
+                case ".pdf":
+                    return ReportExportFormatType.CrystalPortableDocFormat;
+                case ".htm":
+                case ".html":
+                    return ReportExportFormatType.CrystalHTML40Format;
+                case ".txt":
+                    return ReportExportFormatType.PlainTextP;
+                default:
+                    return ReportExportFormatType.NoFormat;
+            }
         }
 
         /// <summary>
@@ -84,6 +147,7 @@
 
         /// <summary>
         /// Export formats of reports (numbered as the report engine numbers its export formats).
+        /// A format added here needs its extension in GetExportFileExtension and GetExportFormatOfFile.
         /// </summary>
         public enum ReportExportFormatType
         {
@@ -94,12 +158,14 @@
             CrystalXLSFormat = 4, Excel = 4,
             CrystalPortableDocFormat = 5, PDF = 5,
             CrystalHTML32Format = 6,
+            /// <summary>Also the format taken for any .htm or .html file name (see GetExportFormatOfFile).</summary>
             CrystalHTML40Format = 7, CrystalHTML = 7,
             PlainTextP = 9,
         }
 
         /// <summary>
-        /// Export formats as stored with documents (same numbers as ReportExportFormatType).
+        /// Export formats as stored with documents (same numbers as ReportExportFormatType;
+        /// GetExportFileExtension relies on that).
         /// </summary>
         public enum CrystalExportFormatType
         {
